The denomination dialog finds the object behind a grid row in two different ways. It uses the row's position when a row is inserted and the row's Id when rows are deleted. Both lookups are indirect, and the Id lookup can pick the wrong object when several rows have not been saved yet. Both handlers should act on each row's own bound Denomination.

The grid is bound to `_denominations`, and two handlers have to turn a grid row back into the Denomination it shows. `ultraGridDenominations_AfterRowInsert` treats `e.Row.Index` as a position in `_denominations` and passes `_denominations[e.Row.Index]` to `_work.Add`. `ultraGridDenominations_BeforeRowsDeleted` reads the hidden `Id` cell of each row, casts it to int and searches the bound list with `First(d => d.Id == ...)`. These are two separate ways of answering one question. The row already holds the answer, because every data row of an UltraGrid exposes the object it is bound to through `ListObject`.

The Id search is the weaker of the two. A Denomination added in this session has not been saved, so its Id is probably still the default 0. Suppose the list holds A (Id 1) and B (Id 2), and the user adds C and D and then deletes both new rows at once. Today both rows resolve to C through `First`, so `_work.Remove(C)` runs twice. D leaves the bound list but stays registered as added, and an OK afterwards would probably save it. With the row's own list object, the first row gives C and the second gives D, and each is removed once. The index lookup depends on the grid's row order matching the list order. That probably holds while the grid is unsorted, but nothing here enforces it.

I want one small private static helper, `GetDenomination(UltraGridRow row)`, that returns `(Denomination)row.ListObject`, and both handlers call it. The helper is the only place that knows how a row maps to its object. The handlers then read as "add this row's denomination" and "remove this row's denomination". I prefer this to keeping a lookup against `_denominations`. A better key for the search would still duplicate what the grid already tracks. The bound objects come from `_work.Denominations` or were registered through `_work.Add`, so `ListObject` is the very instance the unit of work tracks. The existing comment wants exactly that.

Both comments have to change. The insert comment describes the Index-as-position rule, and the delete comment describes matching by Id. Both become statements that the row's own bound object is used. The delete prompt, the cancel path and the `e.DisplayPromptMsg = false` line stay exactly as they are. So does the grid's own removal of the rows from the bound list after Yes. `System.Linq` is still needed for `ToList` in `OnLoad`, so the usings stay. The handlers only ever receive data rows of the single band, so `ListObject` should not be null there. If it ever were, the cast would yield null instead of the exception that the `(int)` cast of the `Id` cell would throw today. I accept that for rows that cannot reach these handlers.

A test should add two rows, delete both in one operation, close with OK and check that neither was saved. A second test should insert a row while the grid is sorted and confirm that the new object is the one registered with the unit of work.

@@ -68,9 +68,19 @@
 
 		private void ultraGridDenominations_AfterRowInsert(object sender, RowEventArgs e)
 		{
-			// This takes the new row's Index as its position in _denominations and registers that
-			// object with the unit of work.
-			_work.Add(_denominations[e.Row.Index]);
+			// The new row's own bound object is registered with the unit of work, whatever
+			// position the row takes in the grid.
+			_work.Add(GetDenomination(e.Row));
+		}
+
+		/// <summary>
+		/// Returns the Denomination bound to a data row of the grid. The row carries its list
+		/// object, so no position or Id lookup in _denominations is needed, and unsaved rows that
+		/// share the same Id still map to their own objects.
+		/// </summary>
+		private static Denomination GetDenomination(UltraGridRow row)
+		{
+			return (Denomination)row.ListObject;
 		}
 
 		private void ultraGridDenominations_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
@@ -94,10 +104,9 @@
 
 			foreach (UltraGridRow row in e.Rows)
 			{
-				// The object is matched by Id in the bound list, so the instance tracked by _work
-				// is the one removed.
-				Denomination denomination = _denominations.First(d => d.Id == (int)row.Cells["Id"].Value);
-				_work.Remove(denomination);
+				// Each row's bound object came from _work or was added to it, so the tracked
+				// instance is the one removed.
+				_work.Remove(GetDenomination(row));
 			}
 		}
 
